The squash pony decides where to land the moment it first detects something and never looks again. The rise and pause take 0.6 seconds, and a moving target can be well away from that spot by the time the pony comes down. If the target is gone by then, the pony still lands on the old spot. Detection also stays on until the deferred switch-off takes effect, so two areas entering in the same frame each start their own jump. The pony should start exactly one jump and aim its landing at a target that is still there when it comes down.

Today `DetectionArea_AreaEntered` adds the area to `detectionEntered`, asks for `Monitoring` to be switched off with `SetDeferred`, and calls `Squash` right away. `Squash` works out `distance` from `detectionEntered[0]` at that moment. It then builds a single tween: a 0.2 s interval, a 0.3 s rise of 30, a 0.1 s interval, an empty callback, a 0.2 s move by `(-distance, 30)`, and finally `DoSquash`. All values in `TweenProperty` are fixed when the tween is built, so the landing offset is settled before the pony has left the ground.

There are two weaknesses. The first is the deferred switch-off. Monitoring stays on for the rest of the frame, so if two areas enter the detection area together, the handler runs twice. Each run calls `Squash`, and each `Squash` creates its own tween. Both tweens move `position` relatively, so the rises and the horizontal moves add up and `DoSquash` runs twice. The header comment says only one jump starts, but the code does not ensure that. The second weakness is the stale landing spot. For a pony at x=200 and a target at x=120, the code gives 200 − 120 + 25 = 105, and the pony ends at x=95 no matter where the target has gone during those 0.6 s. If the target has moved to x=150, the pony still lands at 95, 55 past it. The squash area then probably misses it entirely.

For the first problem, I add a `squashStarted` flag. The handler still records every entering area, but only the first one sets the flag, disables monitoring and starts the jump. Later entries in the same frame become possible targets and start nothing. I keep recording them on purpose, because they are exactly the candidates the landing should choose from. I considered subscribing to the detection area's exit signal to keep the list current. I reject that because switching monitoring off probably reports every overlapping area as exited, which would empty the list just when it is needed. The `IsInstanceValid` check at landing time covers freed areas instead.

For the second problem, the landing has to be worked out at the top of the jump, not at the start. A tween cannot change its target value once built, so I split the jump into two tweens. The first keeps the 0.2 s wait, the 0.3 s rise and the 0.1 s pause. Its callback, which is the empty callback today, now calls a new `Land` method. `Land` picks a target, computes the offset, and builds a second tween with the same 0.2 s quad move by `(-distance, 30f)`, followed by `DoSquash`. Both tweens come from `CreateTween`, so both are bound to the pony. If the pony is freed mid-air, the tweens die with it, just as the single tween does now. The rise is purely vertical, so `GlobalPosition.X` at the top of the jump equals the X at the start. The formula therefore measures the same gap it measured before, only later.

`PickTarget` walks `detectionEntered`, skips entries that fail `GodotObject.IsInstanceValid` (the same check `DoSquash` already uses), and returns the area with the smallest horizontal gap to the pony, or null. I choose the nearest rather than keep index 0. Once several areas can be recorded, the first entry may be the one that has moved furthest away, and the nearest is what the squash area will most plausibly catch. With a single contact, which is the usual case, the choice is the same as today.

The formula moves into `LandingDistance`, still `GlobalPosition.X - target.GlobalPosition.X + 25`. The existing comment moves with it, including its worked example, which stays true. I keep the formula exactly as it is, including how it behaves for a target on the right, because changing the overshoot direction is a separate question.

If no detected area is valid at the top, because the target was freed during the rise, the pony should not stall in the air. At jump start, `Squash` stores `fallbackDistance` from `detectionEntered[0]`, which is valid then because it has only just entered. `Land` uses that value when `PickTarget` returns null. This is exactly today's landing, so the worst case matches the present behaviour.

Examples with the new lines: a pony at 200 detects a target at 120, which has moved to 150 by the top of the jump. The gap is 200 − 150 + 25 = 75, and the pony ends at 125 instead of 95. If that target has been freed and nothing else was detected, the fallback of 105 applies and the pony ends at 95, as before. If two areas at 120 and 170 enter in the same frame, only one jump starts, and the landing targets the one at 170 (gap 30 + 25 = 55, ending at 145). Today that case starts two jumps, whose horizontal moves stack to 105 + 105 = 210 in total.

No other part of the program is affected. The pony is still created through the same scene registration and data entry, with no new exports and no renamed members. `squashArea` tracking and `DoSquash` stay as they are. The header comment has to be rewritten, because it says the pony lands on the area that first touched it and implies the switch-off alone prevents a second jump. The comment about lowering by the 30 raised earlier moves into `Land` unchanged.

A test should cover several things. Two areas entering the detection area in one frame should produce exactly one jump and one `DoSquash`. Moving the target between detection and the top of the jump should shift the landing X to match its new position plus the overshoot. Freeing the only target mid-jump should land the pony at the originally computed spot, with `Death` still called once at the end.

@@ -1,8 +1,10 @@
 /*
- * A pony that reacts when its detection area first touches another area: it jumps up, lands on
- * that area, then calls Death on every still-valid IHealth area inside its squash area, and
- * finally dies itself. Enter and exit events keep the squash list current. Detection monitoring is
- * switched off after the first contact, so only one jump starts.
+ * A pony that reacts when its detection area first touches another area: it jumps up and, at the
+ * top of the jump, aims for the nearest detected area that is still valid (or the spot worked out
+ * at the start if none is), lands there, then calls Death on every still-valid IHealth area inside
+ * its squash area, and finally dies itself. Enter and exit events keep the squash list current.
+ * The first contact sets a flag and switches detection monitoring off, so only one jump starts even
+ * when several areas enter in the same frame.
  */
 using Godot;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 	List<Area2D> squashEntered = new List<Area2D>();
 
 	List<Area2D> detectionEntered = new List<Area2D>();
+
+	/// <summary>
+	/// Set by the first contact, so later enter events in the same frame start no second jump.
+	/// </summary>
+	bool squashStarted;
+
+	/// <summary>
+	/// Landing offset worked out when the jump starts; used if no detected area is still valid when
+	/// the pony comes down.
+	/// </summary>
+	float fallbackDistance;
 	
 	public override void _Ready()
 	{
@@ -44,6 +57,13 @@
 	void DetectionArea_AreaEntered(Area2D area)
 	{
 		detectionEntered.Add(area);
+
+		// Monitoring is only switched off deferred, so more areas can still enter in this frame;
+		// they are kept as possible targets but start no second jump.
+		if (squashStarted)
+			return;
+
+		squashStarted = true;
 		detectionArea.SetDeferred(Area2D.PropertyName.Monitoring, false);
 
 		Squash();
@@ -52,16 +72,24 @@
 	void Squash()
 	{
 		var tween = CreateTween();
-		var distance = GlobalPosition.X - detectionEntered[0].GlobalPosition.X;
-		// The horizontal gap to the first detected area, plus 25 so the landing overshoots it: a
-		// pony at x=200 and a target at x=120 give 105, and the pony ends at x=95.
-		distance += 25;
+		fallbackDistance = LandingDistance(detectionEntered[0]);
 		tween.TweenInterval(0.2f);
 		tween.TweenProperty(this, "position", Vector2.Up * 30f, 0.3f).AsRelative().SetTrans(Tween.TransitionType.Quad);
 		tween.TweenInterval(0.1f);
+		// The landing is only worked out at the top of the jump, so a target that kept moving
+		// during the rise is still hit.
 		tween.TweenCallback(Callable.From(() =>
 		{
+			Land();
 		}));
+	}
+
+	void Land()
+	{
+		var target = PickTarget();
+		var distance = target != null ? LandingDistance(target) : fallbackDistance;
+
+		var tween = CreateTween();
 		// Lowers by the 30 raised earlier while moving left by the distance, so the pony lands
 		// back at its starting height.
 		tween.TweenProperty(this, "position", new Vector2(-distance, 30f), 0.2f).AsRelative()
@@ -70,6 +98,38 @@
 		{
 			DoSquash();
 		}));
+	}
+
+	/// <summary>
+	/// The still-valid detected area with the smallest horizontal gap to the pony, or null if none
+	/// is left.
+	/// </summary>
+	Area2D PickTarget()
+	{
+		Area2D best = null;
+		var bestGap = float.MaxValue;
+		for (int i = 0; i < detectionEntered.Count; i++)
+		{
+			var area = detectionEntered[i];
+			if (!GodotObject.IsInstanceValid(area))
+				continue;
+
+			var gap = Mathf.Abs(GlobalPosition.X - area.GlobalPosition.X);
+			if (gap < bestGap)
+			{
+				best = area;
+				bestGap = gap;
+			}
+		}
+
+		return best;
+	}
+
+	float LandingDistance(Area2D target)
+	{
+		// The horizontal gap to the target, plus 25 so the landing overshoots it: a pony at x=200
+		// and a target at x=120 give 105, and the pony ends at x=95.
+		return GlobalPosition.X - target.GlobalPosition.X + 25;
 	}
 	
 	void DoSquash()
